A composite key always matches its three parts by each type's default equality. A caller whose key has a string part that should ignore case, such as a name or path, has to normalise the text first and loses the original spelling. Callers should be able to choose, per part, the equality rule used when a key is built, with the type's default for any part left unspecified. Keys made under different rules must never be equal, and a null part must match only null and stay safe to hash. Keys built the present way must behave exactly as now.

Both Equals and GetHashCode reach directly for EqualityComparer<TFirst>.Default, and do the same for the second and third types. The choice of rule is therefore fixed by the type arguments alone. For a string part that means an ordinal, case-sensitive match, and nothing passed to the constructor can alter it. A caller who wants a looser match has to lower-case or otherwise rewrite the value beforehand, and then the key carries the rewritten value instead of the one supplied.

The natural place for the choice is the key itself. A separate comparer handed to each dictionary would also work, but every dictionary, set and direct Equals call would then have to remember it, and forgetting it once would silently bring back the default match. With the rule held in the key, the two methods that must agree read it from the same fields. I add a second constructor taking one IEqualityComparer per part. The three-argument constructor chains to it with nulls, and a null comparer falls back to the type's default, so a caller can set a rule for one part and leave the others alone.

Holding the rule per instance raises a symmetry question. Suppose key a ignores case in its first part and key b does not. If Equals only consulted its own comparers, a.Equals(b) could be true while b.Equals(a) is false, and their hashes could differ as well. I settle this by requiring the comparers to match before any part is looked at. I use object.Equals for that, so a comparer class that defines value equality is recognised even when two instances are involved, while one that does not is matched by reference. The price is that a caller who creates a fresh comparer of the latter sort for every key gets keys that never match, so such a comparer should be shared.

Nulls need care too. The default comparers hash null to zero, but a supplied one need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode when given null. A custom comparer might also treat null and an empty string as equal, which would break the hash contract if I forced zero only on the hashing side. So I handle null in both directions before the comparer is called: null equals only null, and it hashes to zero. Two small private helpers hold that rule, so the three parts cannot drift apart.

Take keys ("ABC", 1, 2) and ("abc", 1, 2). Under the present lines the first part fails the default string match and Equals returns false. Built with the three-argument constructor they still give false. Built with StringComparer.OrdinalIgnoreCase for the first part and null for the others, they compare equal and produce the same hash, and each still stores the spelling it was given.

Now take (null, 1, 2) built with that same case-ignoring comparer. The first step of the hash adds zero, just as it does today for a null string under the default comparer, and no exception is raised. Against ("", 1, 2) with the same comparers, Equals returns false.

For existing construction the results hold. The starting value 931161616, the multiplier and the order of the parts are untouched, and the default comparers supply the same part hashes. Each key does grow by three references, which I accept for a small object. The header comment says both methods use the default comparer, which stops being true, so it has to describe the new rule.

Tests should pin down the case-ignoring pair in both directions along with their hashes, a default key against a case-ignoring key with identical parts being unequal both ways, the null part under OrdinalIgnoreCase, and a lookup in a dictionary using a differently cased key. One more should confirm that passing three null comparers gives a key equal to one from the shorter constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds three values as an immutable key whose equality and hash depend on all three parts, so
  * instances can act as dictionary or set keys. The constructor stores the values once in readonly
- * fields, and the getters return them. Equals and GetHashCode both use each type's default
- * equality comparer, so keys that compare equal always produce the same hash.
+ * fields, and the getters return them. Equals and GetHashCode both use one comparer per part, the
+ * type's default unless the caller supplies another. Keys holding different comparers are never
+ * equal, so keys that compare equal always produce the same hash.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     private readonly TSecond second;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TThird third;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TFirst> firstComparer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TSecond> secondComparer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TThird> thirdComparer;
     [DebuggerHidden]
     public CompositeKey(TFirst first, TSecond second, TThird third)
+        : this(first, second, third, null, null, null)
     {
+    }
+    // A null comparer selects the default equality comparer for that part's type.
+    [DebuggerHidden]
+    public CompositeKey(TFirst first, TSecond second, TThird third,
+        IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer,
+        IEqualityComparer<TThird> thirdComparer)
+    {
+        this.firstComparer = firstComparer ?? EqualityComparer<TFirst>.Default;
+        this.secondComparer = secondComparer ?? EqualityComparer<TSecond>.Default;
+        this.thirdComparer = thirdComparer ?? EqualityComparer<TThird>.Default;
         this.first = first;
         this.second = second;
         this.third = third;
@@ -60,15 +78,22 @@
         {
             return false;
         }
-        if (!EqualityComparer<TFirst>.Default.Equals(first, other.first))
+        // Both keys must hold the same comparers, or the result could depend on which one is asked.
+        if (!object.Equals(firstComparer, other.firstComparer)
+            || !object.Equals(secondComparer, other.secondComparer)
+            || !object.Equals(thirdComparer, other.thirdComparer))
         {
             return false;
         }
-        if (!EqualityComparer<TSecond>.Default.Equals(second, other.second))
+        if (!PartEquals(firstComparer, first, other.first))
         {
             return false;
         }
-        return EqualityComparer<TThird>.Default.Equals(third, other.third);
+        if (!PartEquals(secondComparer, second, other.second))
+        {
+            return false;
+        }
+        return PartEquals(thirdComparer, third, other.third);
     }
     [DebuggerHidden]
     public override int GetHashCode()
@@ -77,9 +102,23 @@
         // hash, so the order of the parts matters. A null component contributes zero, and products
         // wrap on overflow in the default unchecked context.
         int hash = 931161616;
-        hash = -1521134295 * hash + EqualityComparer<TFirst>.Default.GetHashCode(first);
-        hash = -1521134295 * hash + EqualityComparer<TSecond>.Default.GetHashCode(second);
-        hash = -1521134295 * hash + EqualityComparer<TThird>.Default.GetHashCode(third);
+        hash = -1521134295 * hash + PartHash(firstComparer, first);
+        hash = -1521134295 * hash + PartHash(secondComparer, second);
+        hash = -1521134295 * hash + PartHash(thirdComparer, third);
         return hash;
     }
+    // Nulls are settled here and never reach a supplied comparer, which may reject them: null
+    // equals only null and hashes to zero.
+    private static bool PartEquals<TPart>(IEqualityComparer<TPart> comparer, TPart left, TPart right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+        return comparer.Equals(left, right);
+    }
+    private static int PartHash<TPart>(IEqualityComparer<TPart> comparer, TPart part)
+    {
+        return part == null ? 0 : comparer.GetHashCode(part);
+    }
 }
